CodecRegistry only lets its format order be read or replaced as a whole array. Code that wants one format tried earlier, one more format added, or one taken out has to rebuild the array itself or write into the stored one. That stored array may be the very array passed to the constructor, so such a write also reaches whoever else holds it. Callers should be able to make these single-format adjustments on the registry directly, without disturbing an array they handed over. Existing construction, reading and assignment of FormatOrder must behave exactly as now.

The registry keeps its order in one field, _formatOrder, and the only public way to it after construction is the FormatOrder property. The getter returns the stored array and the setter replaces it. That is enough for a caller who knows the full order up front, but awkward for one who wants to change a single thing about an order that already exists, which is the more likely need once a registry has been set up somewhere else.

The awkwardness has a sharper side. The constructor stores the caller's array without a copy, and its own comment says so. The getter hands out that same array. So a caller who reads FormatOrder and swaps two entries in place is changing the array that was passed in, and if that array also went into a second registry, the second one changes too. Nothing in the property's present summary, which just says it gets or sets file formats, warns about this.

Take an order {A, B, C} passed to the constructor, where C should come first for one registry. Today the caller either allocates {C, A, B} and assigns it, or shuffles the entries of the array it gets back, after which the array it originally passed also reads {C, A, B}. With the new method, PreferFormat(C) leaves the registry holding a fresh {C, A, B} while the passed array is still {A, B, C}.

The second case is the parameterless constructor, which starts from an empty array. Adding A today means assigning a one-element array, and adding B later means allocating a two-element one and copying by hand, because arrays do not grow. With AddFormat the two calls give {A} and then {A, B}, each returning true. Calling AddFormat(A) again returns false and leaves the order as it is, so setup code that runs twice does not build up repeats.

I want three operations and no more: put a format first, put a format last if it is missing, and take a format out. PreferFormat moves an existing entry as well as inserting a new one, since the caller's intent is the same either way. AddFormat deliberately does not move an entry that is already there, because silently demoting a format would be a surprising result for a method with that name. Inserting at an arbitrary index is still possible through the property for the rare caller who needs it.

The tempting alternative is to copy the array in the constructor, the getter and the setter, so the registry owns its order outright. That would cure the sharing everywhere, but it changes what existing code gets: a caller that keeps its array and edits it later, or that writes through FormatOrder, would find its edits ignored without any error. I would rather leave those paths alone and make the new operations safe by themselves. They never write into the stored array; they build a list from it, change the list and assign a new array.

That choice has one visible consequence that has to be written down. Once one of the new methods has changed the order, the registry no longer holds the caller's array, so later edits to that array stop having an effect. The constructor comment claims without qualification that such edits change the order, and that claim needs its limit stated. A call that returns false, such as adding a format that is present or removing one that is absent, keeps the same array and so keeps the link. The field gets a short comment with the rule, so that a later method does not start writing into the array by accident.

Null needs care. The setter has no null check, so _formatOrder can be null even though the constructor refuses it. I do not want to tighten the setter here, since that would turn an accepted assignment into an exception. The shared copying helper therefore treats null as an empty order: after assigning null, AddFormat(A) gives {A}, and RemoveFormat(A) returns false and leaves the field null.

Repeated entries are also possible, because nothing checks the array that comes in. For {A, B, A}, removing only the first A would leave {B, A}, and the caller would still have the format it asked to be rid of. RemoveFormat therefore takes out every occurrence and gives {B}. PreferFormat uses the same removal before inserting, so PreferFormat(A) gives {A, B} instead of {A, B, A}. I compare with object.Equals, which holds whatever kind of type FileFormat is; the boxing it may cost does not matter on arrays this short.

Taking out the last format leaves an empty array, which is the state the parameterless constructor begins with. The comment there says that selection then relies on TryCreateReader alone. Whether that method falls back to some built-in set for an empty order still has to be checked, because if it does, removing the only entry would widen the choice instead of closing it. The summary of RemoveFormat says plainly which state results, so a reader can draw the right conclusion.

On concurrency I make no promise. Each method publishes its result with a single assignment, so other code sees either the old array or the new one and never a half-shifted order. Two threads adjusting the same registry at once can still lose one of the adjustments, just as two competing assignments to FormatOrder can today. A lock would suggest a guarantee that the property itself does not give.

Tests should pin the resulting arrays for the cases above: moving an entry to the front, inserting a missing one, adding twice, removing a repeated entry, and starting from null. They should also assert that the array given to the constructor is unchanged after each method, and that FormatOrder still returns the very same instance after construction, after assignment, and after a call that returns false. That last group protects callers who rely on today's sharing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalrivex.GraphicsMill;
 using Dalrivex.GraphicsMill.Codecs.Psd;
@@ -7,10 +8,13 @@
 {
 	/// <summary>
 	/// Creates <see cref="ImageReader">ImageReader</see> instances for the registered file formats.
+	/// Single formats can be moved, added or taken out with <see cref="PreferFormat"/>,
+	/// <see cref="AddFormat"/> and <see cref="RemoveFormat"/>.
 	/// </summary>
 	/// <seealso cref="ImageReader">ImageReader</seealso>
 	public partial class CodecRegistry
 	{
+		// May be the caller's own array, so methods of this class replace it and never write into it.
 		private FileFormat[] _formatOrder;
 
 		private CustomReaderCreateCallback _customReaderCreateCallback;
@@ -30,7 +34,7 @@
 				throw new ArgumentNullException("formatOrder");
 			}
 			// The caller's array is stored without a copy, so later edits to it change the order
-			// used here.
+			// used here, until PreferFormat, AddFormat or RemoveFormat puts a new array in its place.
 			this._formatOrder = formatOrder;
 			// Each registry adds a library-instance counter reference for the current AppDomain's
 			// context.
@@ -41,7 +45,8 @@
 
 		/// <summary>
 		/// Allows to instantiate <see cref="CodecRegistry">CodecRegistry</see>
-		/// class without setting <see cref="FormatOrder"/>.
+		/// class without setting <see cref="FormatOrder"/>. The order starts empty and can be filled
+		/// later with <see cref="AddFormat"/> or <see cref="PreferFormat"/>.
 		/// </summary>
 		public unsafe CodecRegistry()
 		{
@@ -92,19 +97,77 @@
 		}
 
 		/// <summary>
-		/// Allows to get or set file formats.
+		/// Allows to get or set file formats. To change a single format, use <see cref="PreferFormat"/>,
+		/// <see cref="AddFormat"/> or <see cref="RemoveFormat"/>, which leave the current array untouched.
 		/// </summary>
 		public FileFormat[] FormatOrder
 		{
 			get
 			{
+				// The stored array itself, so writing into it changes the order used here.
 				return this._formatOrder;
 			}
 			set
 			{
 				// No null check, unlike the constructor, so null can be assigned here.
+				// CopyFormatOrder treats null as an empty order.
 				this._formatOrder = value;
 			}
 		}
+
+		/// <summary>
+		/// Puts a file format first in <see cref="FormatOrder"/>, adding it if it is not there yet.
+		/// </summary>
+		/// <param name="format">File format to put first.</param>
+		public void PreferFormat(FileFormat format)
+		{
+			List<FileFormat> formats = this.CopyFormatOrder();
+			formats.RemoveAll(item => object.Equals(item, format));
+			formats.Insert(0, format);
+			this._formatOrder = formats.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a file format last in <see cref="FormatOrder"/>. A format that is already there keeps its place.
+		/// </summary>
+		/// <param name="format">File format to add.</param>
+		/// <returns>Returns true if the format was added, false if it was already there.</returns>
+		public bool AddFormat(FileFormat format)
+		{
+			List<FileFormat> formats = this.CopyFormatOrder();
+			if (formats.Contains(format))
+			{
+				return false;
+			}
+			formats.Add(format);
+			this._formatOrder = formats.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of a file format out of <see cref="FormatOrder"/>. Taking out the last
+		/// format leaves an empty order, the same as after the parameterless constructor.
+		/// </summary>
+		/// <param name="format">File format to take out.</param>
+		/// <returns>Returns true if the format was taken out, false if it was not there.</returns>
+		public bool RemoveFormat(FileFormat format)
+		{
+			List<FileFormat> formats = this.CopyFormatOrder();
+			if (formats.RemoveAll(item => object.Equals(item, format)) == 0)
+			{
+				return false;
+			}
+			this._formatOrder = formats.ToArray();
+			return true;
+		}
+
+		private List<FileFormat> CopyFormatOrder()
+		{
+			if (this._formatOrder == null)
+			{
+				return new List<FileFormat>();
+			}
+			return new List<FileFormat>(this._formatOrder);
+		}
 	}
 }
